A vehicle's route history carries two distance figures per point, and nothing keeps them consistent. A point filled in through its properties reports 0 for both, because neither can be set, and no code works out the running total. Anyone who shows only part of a route, or drops points that lie close together, is left with totals and gaps belonging to the full route. Let the distance to the next message be set, let the totals of a route be worked out from those distances, and provide time sections and distance-thinned versions whose figures add up. Serialized data must stay as it is.

Each point carries two related figures. By its own description, relativeDistance is the distance from this message to the next one, and totalRelativeDistance is the distance from the start of the route to this point. The second is therefore the sum of the first over all earlier points, yet the class treats them as two unrelated numbers. The comment on TotalRelativeDistance admits as much: nothing recomputes it, and consistency is left to whoever constructs the objects.

That is a weak place to leave the rule. Both properties have only a getter, so the figures arrive through the sixteen-argument constructor or through deserialization. A point made with the parameterless constructor and then filled in property by property reports 0 for both, and nothing can be done about it afterwards. The need is also larger than a missing setter, because the total depends on the other points and a single object cannot know it.

Take four points of one vehicle with distances to the next message of 2, 3, 4 and 0. The totals should be 0, 2, 5 and 9. Under the present code, points built with the parameterless constructor give 0 in all eight places. With a settable RelativeDistance and a pass over the route, the running sum starts at 0, is written to the point first and only then grows by that point's own distance, which gives exactly 0, 2, 5 and 9.

The order of those two steps matters. If I add first and write afterwards, the first point claims 2 although the vehicle has not moved yet, and the last figure no longer means "up to this point". The field description already implies the right reading, but I want it spelled out that a point's own distance is not in its total. Whether the totals that come in with existing data follow the same convention is probably true from the wording, but it still has to be checked before anyone mixes the two.

I make RelativeDistance settable and keep TotalRelativeDistance without a setter. The first is a fact about one message that a caller may well have at hand, and it fits the other plain wrappers. The second is a result. A public setter there invites exactly the mismatch I want to remove. The cost is that setting a distance leaves the totals stale until CalculateTotals runs, and the comment on the property has to say so.

An alternative is to derive the total on each read, but a point has no link to its route, and the field is a DataMember, so existing data already carries it. Another is to take distances from the Odometer values. I leave that alone: nothing here says that odometer and relativeDistance share a unit, and a guess would give plausible but wrong numbers. Summing relativeDistance is safe whatever the unit is, because the total simply inherits it.

Once the rule lives in one place, two uses follow from it. The first is a section of a route between two times. With the four points above, selecting the second and third by hand today keeps totals of 2 and 5, and the third still claims 4 units to a message that is no longer in the list. GetSection gives distances 3 and 0 and totals 0 and 3. The last point's distance becomes 0 because, inside the section, no next message exists.

Both time limits are inclusive and are compared with GPSTime as stored, not with the local value, so a caller who works in local time has to convert first. If no point falls in the range, or the start lies after the end, the result is an empty list. I prefer that to an exception, since a quiet period is a normal answer for a route history.

The second use is thinning for display. Dropping a point without care loses its distance, so the kept point before it must absorb it. While I walk the route, the last kept point's relativeDistance always holds the distance to the point under examination. If that has reached the minimum, the current point is kept; otherwise its own distance is added to the kept one. With a minimum of 4, the second point is only 2 away and is dropped, the first point's distance becomes 5, the third point is kept, and the fourth is kept as the end. Distances are 5, 4 and 0, totals 0, 5 and 9.

The first and last points always stay, so a thinned route still begins and ends where the full one does, and the final gap may be shorter than the minimum. The comparison is "at least", so a minimum of 0 keeps everything when the distances are not negative. Thinning looks at distance only, which means that records made while the vehicle stands still tend to disappear even if their Status differs. That belongs in the description of the method, so nobody uses it for a list of events.

GetSection and GetThinned return copies, while CalculateTotals writes into the points it is given. That difference is deliberate. A point in a section needs a different total from the same point in the full route, so sharing objects would spoil the list the caller still holds. CalculateTotals exists to complete points the caller has just assembled, so working in place is natural there. For copying I use MemberwiseClone instead of the long constructor, whose order of status, hLocation and location is easy to get wrong, and which would need care again whenever a field is added.

A sum along a list means something only if the list is one route. I check this before any point is written: the list and its points must not be null, all points must have the same VehicleID, and GPSTime must not go backwards. Equal times are allowed, since two messages can share one timestamp. I throw instead of sorting, because relativeDistance was measured to the next message in a particular order, and rearranging points would make those values wrong. Checking everything first also means that a rejected route keeps its old totals.

Nothing in the data contract moves. The serialized state is the private fields marked DataMember; I add no field, and the property wrappers are not members of the contract. The full constructor still stores both distances as given, with no check, so points that come in with their totals read as they do now. The one visible difference on an existing member is that RelativeDistance becomes writable. A tool that works from public writable properties, such as XmlSerializer or an editable grid, would notice that; such a use is unlikely for a data contract type, but it is worth checking.

Tests should pin the four-point example through all three operations, and confirm that the source points keep their distances after GetSection and GetThinned. They should also cover an empty list, a single point, a section whose limits fall exactly on two timestamps, and a minimum larger than the whole route, which must leave just the two ends with the full distance between them. For the rejections, a list with a second vehicle or a backward time must throw and leave the totals untouched. Because the values are doubles, thinned and full totals may differ in the last digits for fractional distances, so those comparisons need a tolerance.

@@ -2,11 +2,14 @@
  * VehicleRoute holds one point of a vehicle's route history as a data contract: position, speed,
  * heading, odometer, height and distance figures for a single GPS record. The serialized state is
  * the private fields marked DataMember, so the property wrappers and the computed properties
- * travel only through those fields. Most values are settable, but the two distance values can only
- * come in through the full constructor or deserialization. GPSTimeLocal and VehicleIDAsText are
- * derived on every read and are not part of the contract.
+ * travel only through those fields. Most values are settable. TotalRelativeDistance is not: it
+ * comes in through the full constructor or deserialization, or is worked out for a whole route by
+ * CalculateTotals. GetSection and GetThinned return shorter copies of a route whose distance
+ * values are consistent again. GPSTimeLocal and VehicleIDAsText are derived on every read and are
+ * not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -68,7 +71,10 @@
         [DataMember]
         private double relativeDistance;
 
-        /// <summary>Rota başından bu noktaya kadar alınan toplam mesafe.</summary>
+        /// <summary>
+        /// Rota başından bu noktaya kadar alınan toplam mesafe.
+        /// The point's own relativeDistance is not included, so the first point of a route has 0.
+        /// </summary>
         [DataMember]
         private double totalRelativeDistance;
         /// <summary>Mesaj kaynağı bilgisi.</summary>
@@ -187,20 +193,18 @@
         /// <summary>Aracın bu mesaj itibarıyla bir sonraki mesaja olan uzaklığı.</summary>
         public double RelativeDistance
         {
-            // There is no setter. The value comes only from the full constructor or from
-            // deserialization, so an object built with the parameterless constructor reports 0.
-            get
-            {
-                return relativeDistance;
-            }
+            // Setting this does not touch TotalRelativeDistance of the later points. Call
+            // CalculateTotals for the whole route once its distances are in place.
+            get { return relativeDistance; }
+            set { relativeDistance = value; }
         }
 
         /// <summary>Rota başından bu noktaya kadar alınan toplam mesafe.</summary>
         public double TotalRelativeDistance
         {
-            // Read-only for the same reason as RelativeDistance. Nothing here recomputes it from
-            // relativeDistance values, so keeping it consistent along a route is up to whoever
-            // constructs the objects.
+            // There is no setter, because the value depends on the points before this one. It stays
+            // as given by the full constructor or deserialization until CalculateTotals works it
+            // out from the RelativeDistance values of the route.
             get
             {
                 return totalRelativeDistance;
@@ -219,14 +223,16 @@
         /// <summary>
         /// Leaves every field at its default: null strings, 0 for numbers and DateTime.MinValue for
         /// gPSTime. DataContractSerializer does not run constructors, so deserialized objects get
-        /// their values straight from the stored fields.
+        /// their values straight from the stored fields. When a route is assembled from objects
+        /// made here, set RelativeDistance on each point and then call CalculateTotals.
         /// </summary>
         public VehicleRoute() { }
         /// <summary>
         /// The parameter order differs from the field order. Status comes before hLocation and
         /// location, and hLocation comes before location, so positional callers must follow this
         /// list exactly. Swapping the two location strings would silently put the
-        /// nearest-settlement text into Location.
+        /// nearest-settlement text into Location. Both distances are stored as given, and
+        /// totalRelativeDistance is not compared with the other points of the route.
         /// </summary>
         public VehicleRoute(DateTime gpsTime,
             long vehicleID,
@@ -264,6 +270,95 @@
         }
         #endregion
 
+        #region Route distances
+        /// <summary>
+        /// Works out TotalRelativeDistance of every point from the RelativeDistance values of the
+        /// points before it. For example, distances 2, 3, 4, 0 give totals 0, 2, 5, 9. The given
+        /// points themselves are changed.
+        /// </summary>
+        /// <param name="route">Points of one vehicle, ordered by GPSTime. It may be empty.</param>
+        public static void CalculateTotals(IList<VehicleRoute> route)
+        {
+            CheckRoute(route);
+
+            double total = 0;
+            foreach (VehicleRoute point in route)
+            {
+                // Written before the point's own distance is added, because that distance leads
+                // on to the next point.
+                point.totalRelativeDistance = total;
+                total += point.relativeDistance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a route between two times as a route of its own. Its totals start
+        /// from 0, and its last point has RelativeDistance 0 because no next message follows it.
+        /// The result holds copies, so the given points are not changed.
+        /// </summary>
+        /// <param name="route">Points of one vehicle, ordered by GPSTime.</param>
+        /// <param name="startTime">First GPSTime to include. It is not a local time.</param>
+        /// <param name="endTime">Last GPSTime to include. It is not a local time.</param>
+        /// <returns>The section, or an empty list if no point falls between the two times.</returns>
+        public static List<VehicleRoute> GetSection(IList<VehicleRoute> route,
+            DateTime startTime,
+            DateTime endTime)
+        {
+            CheckRoute(route);
+
+            List<VehicleRoute> section = new List<VehicleRoute>();
+            foreach (VehicleRoute point in route)
+            {
+                if (point.gPSTime >= startTime && point.gPSTime <= endTime)
+                {
+                    section.Add(point.CopyPoint());
+                }
+            }
+
+            if (section.Count > 0)
+            {
+                section[section.Count - 1].relativeDistance = 0;
+            }
+            CalculateTotals(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns a route without the points that lie closer than minimumDistance to the kept
+        /// point before them. The distance of a dropped point is added to that kept point, so the
+        /// length of the route is preserved. The first and the last point are always kept. Only
+        /// distance is considered: a dropped point may have a different Status. The result holds
+        /// copies, so the given points are not changed.
+        /// </summary>
+        /// <param name="route">Points of one vehicle, ordered by GPSTime.</param>
+        /// <param name="minimumDistance">Smallest gap, in the unit of RelativeDistance.</param>
+        public static List<VehicleRoute> GetThinned(IList<VehicleRoute> route, double minimumDistance)
+        {
+            CheckRoute(route);
+
+            List<VehicleRoute> thinned = new List<VehicleRoute>();
+            VehicleRoute lastKept = null;
+            for (int i = 0; i < route.Count; i++)
+            {
+                bool isEnd = i == 0 || i == route.Count - 1;
+
+                // At this point lastKept.relativeDistance is the distance from lastKept to route[i].
+                if (isEnd || lastKept.relativeDistance >= minimumDistance)
+                {
+                    lastKept = route[i].CopyPoint();
+                    thinned.Add(lastKept);
+                }
+                else
+                {
+                    lastKept.relativeDistance += route[i].relativeDistance;
+                }
+            }
+
+            CalculateTotals(thinned);
+            return thinned;
+        }
+        #endregion
+
         #region ToString()
 
         /// <summary>
@@ -287,5 +382,41 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Distances can only be summed along one vehicle's points in time order. Points are not
+        /// sorted here, because each relativeDistance belongs to the order it was measured in.
+        /// </summary>
+        private static void CheckRoute(IList<VehicleRoute> route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route");
+            }
+
+            for (int i = 0; i < route.Count; i++)
+            {
+                if (route[i] == null)
+                {
+                    throw new ArgumentException("The route has a null point at index " + i + ".", "route");
+                }
+                if (i > 0 && route[i].vehicleID != route[i - 1].vehicleID)
+                {
+                    throw new ArgumentException("The route changes vehicle at index " + i + ".", "route");
+                }
+                if (i > 0 && route[i].gPSTime < route[i - 1].gPSTime)
+                {
+                    throw new ArgumentException("The route goes back in time at index " + i + ".", "route");
+                }
+            }
+        }
+
+        /// <summary>Copies all fields, so the distances can differ from those of this point.</summary>
+        private VehicleRoute CopyPoint()
+        {
+            return (VehicleRoute)MemberwiseClone();
+        }
+        #endregion
     }
 }
